Each stage row holds five NPC slots, but the only way to read a slot is through its own named field, such as i_NPCFighterID3 or i_NPC3AutoSkillLv. Code that wants "slot n" has to write out every slot by hand, and it is easy to pick the wrong field, especially since the level fields put the number in an odd place. I'd like to read any of the six NPC values by slot number (1 to 5), both from a row and by row index on the list. An invalid slot should fail loudly. Existing field access and XML loading must not change.

Each row entity stores its NPC data as thirty flat int fields: six per slot for five slots, each exposed as an XmlAttribute property. The comment on those fields already points out the cost. Slot data lives only in flat fields and not in an array, so any loop over slots has to name each slot's properties. The list class repeats this with thirty index getters, from Geti_NPCFighterID1 to Geti_NPC5PassiveSkillLv. A caller that builds an enemy team has to spell out every slot by hand. The battle code probably does this today, passing entity.i_NPC1AutoSkillLv through entity.i_NPC5PassiveSkillLv one by one. Nothing in the class lets a caller say "slot n".

The naming makes this worse. The fighter level is i_NPCFighterID1Level, with the slot number in the middle. The skill levels are i_NPC1AutoSkillLv, with the number right after NPC. The ID and grade put the number at the end. When every caller has to pick the right one of thirty names, a copy-paste slip such as reading slot 2's grade into slot 3 compiles fine and fails quietly.

I want six slot-number accessors on the entity: fighter ID, grade, level, and auto, active and passive skill level, each taking a 1-based Slot. The list class gets matching (Idx, Slot) getters, so index-based readers get the same convenience as the existing per-field getters. I keep the base at 1 rather than 0 because the attribute names and both existing comments count slots from 1 to 5. A 0-based argument would put an off-by-one at the one place the feature is meant to make safe.

The code suggests a few other routes. One is to build the attribute name from the slot number and use reflection. That breaks on exactly the naming inconsistency above, it is slow, and a rename would fail at runtime instead of at compile time. Another is to add array-valued properties holding the slot values. A new public property is something XmlSerializer would try to read and write, so it would need XmlIgnore and would risk changing how the table serializes. The XML layout is a stored format and must stay as it is. Plain methods avoid that, because XmlSerializer only looks at public fields and properties. A public const for the slot count is static, so the serializer skips it as well.

For the shape of the code, I add one private static helper, PickNPCSlot. It takes the slot and the five candidate values and switches on the slot. Each public accessor then makes a single call that names its five backing fields in order. All thirty field-to-slot mappings sit together in six lines that are easy to check by eye. The switch itself is written once.

The main decision is what to do with an out-of-range slot. Returning 0 would be the soft choice, but 0 is also what a missing attribute leaves in an int field. A caller could not tell a bad slot from an empty one. So a Slot outside 1 to NPCSlotCount throws ArgumentOutOfRangeException, naming the parameter and giving the valid range in the message. This matches how the existing index getters behave: an Idx outside the range throws there too. The list-level getters keep that rule for Idx, because they index _Data.Data directly. They also need a prior Load, like every other Idx getter.

Here is an example. Say the row at Idx 0 has i_NPCFighterID3 of 2001 and i_NPCFighterID3Level of 12. Today a caller reads slot 3 with Geti_NPCFighterID3(0), which gives 2001. Looping over slots means writing a switch in the caller. With the change, GetNPCFighterID(0, 3) gives 2001 and GetNPCFighterLevel(0, 3) gives 12, through the same fields. Calling GetNPCFighterID(0, 0) or GetNPCFighterID(0, 6) throws ArgumentOutOfRangeException instead of quietly giving 0. On the entity, Get(0).GetNPCFighterGrade(1) returns the same value as Get(0).i_NPCFighterGrade1.

Nothing existing changes. The flat properties and their XmlAttribute names stay as they are, so entity.i_NPC1AutoSkillLv and the rest still compile and return what they return today. The thirty Geti_ getters are untouched. The new list getters use names without the Geti_ prefix and take two ints, so they cannot collide with the existing one-argument getters. Load, the dictionary and GetEntityDataByKey are not touched.

Three comments need mending. The entity field comment says a slot loop has to name each slot's properties, which will no longer be true. The list's NPC getter comment should mention the slot-number versions. The file header describes how rows are read and should say that the NPC fields can also be reached by slot number.

A test should check every one of the thirty mappings, not a sample. That means a row where each NPC field holds a distinct value, so each accessor is verified for each slot from 1 to 5. The level accessor deserves attention because its field names break the pattern. The test should also confirm that slots 0 and 6 throw. A round-trip check should confirm that serializing an entity still emits exactly the same attributes, with no slot-count or method-derived output.

@@ -4,8 +4,8 @@
  * it, otherwise it loads the asset from Resources. XmlSerializer then turns the text into an
  * XMLStageListData object, and CreateDictionaryData fills _MapData from its Data array. Rows can
  * then be read two ways: by i_ID through GetEntityDataByKey, or by array position through Get and
- * the per-field getters. Every reader except GetEntityDataByKey needs a successful Load first,
- * because _Data stays null until then.
+ * the per-field getters, whose NPC fields can also be read by slot number. Every reader except
+ * GetEntityDataByKey needs a successful Load first, because _Data stays null until then.
  */
 using System;
 using System.IO;
@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Five NPC slots, numbered 1 to 5. Each slot has the same six ints: fighter ID, grade, level,
 	/// and auto, active and passive skill levels. Slot data lives only in these flat fields and not
-	/// in an array, so any loop over slots has to name each slot's properties.
+	/// in an array; the slot-number methods at the end of the class map a Slot of 1 to 5 onto them,
+	/// so a loop over slots need not name each slot's properties.
 	/// </summary>
 	private int    _i_NPCFighterID1;
 	private int    _i_NPCFighterGrade1;
@@ -322,6 +323,48 @@
 		set{ _Str_DescC = value;}
 	}
 
+	/// <summary>
+	/// Number of NPC slots in a row; valid Slot values for the methods below run from 1 to this.
+	/// </summary>
+	public const int NPCSlotCount = 5;
+
+	/// <summary>
+	/// Slot-number access to the flat NPC fields. Slot is 1-based to match the attribute names, so
+	/// GetNPCFighterID(1) returns i_NPCFighterID1. A Slot outside 1 to NPCSlotCount throws
+	/// ArgumentOutOfRangeException. These are methods, not properties, so XmlSerializer ignores them.
+	/// </summary>
+	public int GetNPCFighterID(int Slot){
+		return PickNPCSlot(Slot, _i_NPCFighterID1, _i_NPCFighterID2, _i_NPCFighterID3, _i_NPCFighterID4, _i_NPCFighterID5);
+	}
+	public int GetNPCFighterGrade(int Slot){
+		return PickNPCSlot(Slot, _i_NPCFighterGrade1, _i_NPCFighterGrade2, _i_NPCFighterGrade3, _i_NPCFighterGrade4, _i_NPCFighterGrade5);
+	}
+	public int GetNPCFighterLevel(int Slot){
+		return PickNPCSlot(Slot, _i_NPCFighterID1Level, _i_NPCFighterID2Level, _i_NPCFighterID3Level, _i_NPCFighterID4Level, _i_NPCFighterID5Level);
+	}
+	public int GetNPCAutoSkillLv(int Slot){
+		return PickNPCSlot(Slot, _i_NPC1AutoSkillLv, _i_NPC2AutoSkillLv, _i_NPC3AutoSkillLv, _i_NPC4AutoSkillLv, _i_NPC5AutoSkillLv);
+	}
+	public int GetNPCActiveSkillLv(int Slot){
+		return PickNPCSlot(Slot, _i_NPC1ActiveSkillLv, _i_NPC2ActiveSkillLv, _i_NPC3ActiveSkillLv, _i_NPC4ActiveSkillLv, _i_NPC5ActiveSkillLv);
+	}
+	public int GetNPCPassiveSkillLv(int Slot){
+		return PickNPCSlot(Slot, _i_NPC1PassiveSkillLv, _i_NPC2PassiveSkillLv, _i_NPC3PassiveSkillLv, _i_NPC4PassiveSkillLv, _i_NPC5PassiveSkillLv);
+	}
+
+	static int PickNPCSlot(int Slot, int Value1, int Value2, int Value3, int Value4, int Value5)
+	{
+		switch(Slot)
+		{
+			case 1: return Value1;
+			case 2: return Value2;
+			case 3: return Value3;
+			case 4: return Value4;
+			case 5: return Value5;
+			default: throw new ArgumentOutOfRangeException("Slot", Slot, "NPC slot must be from 1 to " + NPCSlotCount);
+		}
+	}
+
 }
 
 /// <summary>
@@ -448,7 +491,8 @@
 	public string                    GetStr_GroundPrefab(int Idx) { return _Data.Data[Idx].Str_GroundPrefab; }
 	/// <summary>
 	/// NPC slot getters follow a fixed pattern of six per slot, in the order ID, grade, level,
-	/// auto, active, passive, for slots 1 to 5.
+	/// auto, active, passive, for slots 1 to 5. The slot-number getters after them read the same
+	/// fields through a Slot argument instead of a name per slot.
 	/// </summary>
 	public int                       Geti_NPCFighterID1(int Idx) { return _Data.Data[Idx].i_NPCFighterID1; }
 	public int                       Geti_NPCFighterGrade1(int Idx) { return _Data.Data[Idx].i_NPCFighterGrade1; }
@@ -481,6 +525,17 @@
 	public int                       Geti_NPC5ActiveSkillLv(int Idx) { return _Data.Data[Idx].i_NPC5ActiveSkillLv; }
 	public int                       Geti_NPC5PassiveSkillLv(int Idx) { return _Data.Data[Idx].i_NPC5PassiveSkillLv; }
 	/// <summary>
+	/// Slot-number versions of the NPC getters above for the row at Idx. Idx follows the same range
+	/// rule as Get, and Slot runs from 1 to XMLStageListDataSetEntity.NPCSlotCount; a Slot outside
+	/// that range throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int                       GetNPCFighterID(int Idx, int Slot) { return _Data.Data[Idx].GetNPCFighterID(Slot); }
+	public int                       GetNPCFighterGrade(int Idx, int Slot) { return _Data.Data[Idx].GetNPCFighterGrade(Slot); }
+	public int                       GetNPCFighterLevel(int Idx, int Slot) { return _Data.Data[Idx].GetNPCFighterLevel(Slot); }
+	public int                       GetNPCAutoSkillLv(int Idx, int Slot) { return _Data.Data[Idx].GetNPCAutoSkillLv(Slot); }
+	public int                       GetNPCActiveSkillLv(int Idx, int Slot) { return _Data.Data[Idx].GetNPCActiveSkillLv(Slot); }
+	public int                       GetNPCPassiveSkillLv(int Idx, int Slot) { return _Data.Data[Idx].GetNPCPassiveSkillLv(Slot); }
+	/// <summary>
 	/// Description variants, read straight from the row with no fallback between suffixes, so a
 	/// missing attribute gives null.
 	/// </summary>
